The coin displays fall out of step with the coin counts. Spending coins or banking a run into the saved total changes the stored value, but the total-coin labels keep their old number. Each caller has to remember to refresh the right label set for the current scene, and at least one path that banks the run never does. Nothing outside the coin system can learn that a balance changed either. Every change to the run count or the saved total should update the matching labels on its own, and other components should be able to subscribe to those changes.

Right now the coin system is a store with some label helpers beside it, and nothing ties the two together. The `TotalCoinCount` setter writes PlayerPrefs key "TotalCoin" and updates the mirrored field, and that is all it does. `SpendCoin` subtracts through that setter. `SetTotalCoinCount` adds the run's coins through it and zeroes `CurrentCoinCount`. Neither touches a label. The only automatic refresh of the totals happens once, in `Awake`, through `InitializeLabels`. That method switches on `GameStateManager.Instance.CurrentScene` and fills either the menu or the in-game total labels.

Callers already pay for this. The repair button calls `IsEnoughCoin`, then `SpendCoin`, then remembers to call `RefreshInGameTotalCoinLabels` by hand. The game state manager calls `SetTotalCoinCount` and, as far as I can tell, probably refreshes nothing for the totals afterwards. Any in-game total label can therefore show the pre-banking number. The run labels get refreshed by `AddToCurrentCoin`, but anyone who assigns `CurrentCoinCountGo` directly also has to refresh by hand. The manager does exactly that when it calls `RefreshCurrentCoinLabels` itself. This is one rule, "when the number changes, the label changes", spread across every call site.

The fix I want is to make the two properties that the labels show the single place where that rule lives. The run labels show `CurrentCoinCountGo`, so its setter refreshes `RefreshCurrentCoinLabels`. The total labels show `TotalCoinCount`, so its setter refreshes the total labels for whichever scene is active. `SpendCoin`, `SetTotalCoinCount`, `AddToCurrentCoin` and any outside assignment then keep the display right without further work.

That needs a scene-aware refresh that can be called from anywhere, not only from `Awake`. The switch in `InitializeLabels` is already that logic. I move it into a new internal `RefreshTotalCoinLabels` in the labels region, keep the comment that any scene other than MainMenu or Game refreshes nothing, and reduce `InitializeLabels` to a call to it. `Awake` behaves exactly as before. The setter calls the same method, so in the menu it refreshes `MenuTotalCoinLabels`, in the game it refreshes `InGameTotalCoinLabels`, and elsewhere nothing. It reads `GameStateManager.Instance` the same way `InitializeLabels` already did. That singleton is probably self-creating like this one, but I still need to confirm it is safe to touch from a setter.

For other components I add a small delegate, `CoinCountChangedHandler(int previous, int current)`, and two events, `RunCoinCountChanged` and `TotalCoinCountChanged`. I considered a plain `System.Action<int>`. Passing both values lets a listener animate a counter or compute the delta without keeping its own copy. A named delegate also needs no new import and reads clearly at the declaration. The run event follows `CurrentCoinCountGo` and not `CurrentCoinCount`, because the Go count is the number players see. `CurrentCoinCount` is an internal staging value that `SetTotalCoinCount` drains to zero. An event on it would fire "25 to 0" at every banking, which looks like losing coins.

The events fire only when the value really differs. In the total setter, the "previous" value comes from PlayerPrefs before the write, not from the mirrored field. The field only holds the last value read or written, and it could be stale if something else wrote the key. The labels, though, are refreshed on every set, even with no change. That is cheap, and it means assigning the same value still repaints a label that was wrong for some other reason.

There is one consequence I have to handle. Until now the refresh helpers ran only from `Awake` or explicit calls, and they iterate the label arrays with `foreach`. The `Instance` getter can build a bare `CoinSystem` on a new GameObject. In that case the serialized arrays are probably null, since nothing assigns them. Before this change, `SpendCoin` on such an instance worked. After it, the setter would call a refresh that throws on the null array. So the three array-based refresh methods now return early when their array is null. This guard is not decoration: without it the new automatic refresh would break a path that works today. Empty arrays, which the example scene setup assigns, already loop zero times. `RefreshRepairCarCoinLabel` is untouched, because the repair cost depends on the car and not on the coin counts.

`AddToCurrentCoin` now computes the gain once as `value * CoinCostMultiplier` and adds it to both counters. It drops its explicit `RefreshCurrentCoinLabels` call, since the Go setter refreshes. Otherwise each coin pickup would repaint every run label twice. The existing comment about value 2 and multiplier 3 still holds, and I extend it to say where the refresh now comes from.

With events comes the risk of stale listeners. This component lives in a scene, and subscribers from that scene would otherwise stay attached to a dead object's delegates. I add `OnDestroy`, which sets both events to null. I am not touching the static `instance` there, because Unity's overloaded null check in the getter already treats a destroyed component as missing.

Here is a concrete example. In the main menu with 100 saved coins, spending 30 today leaves PlayerPrefs at 70 while the menu labels still read "100" until someone refreshes them. Afterwards the setter writes 70, the menu labels read "70", and `TotalCoinCountChanged` fires with (100, 70). In the game scene with 100 saved and 25 run coins, `SetTotalCoinCount` today saves 125 and leaves the in-game total labels alone. Afterwards they read "125", and the event fires with (100, 125). The run labels keep showing the Go count, as the field comment says. `SpendCoin(0)` repaints the labels but raises no event, because 100 equals 100.

Existing callers keep working unchanged. The repair button's manual `RefreshInGameTotalCoinLabels` after `SpendCoin` becomes redundant but harmless. The manager's manual `RefreshCurrentCoinLabels` is likewise a second, identical repaint. No names, signatures, the PlayerPrefs key or stored values change, and `IsEnoughCoin` still only reads the total and plays the sound on failure.

The comments need updating. The file header says the labels are refreshed by `AddToCurrentCoin` and filled in `Awake`, which stops being the whole story. The `TotalCoinCount` comment has to mention the refresh and the event. The `SpendCoin` and `SetTotalCoinCount` comments should say that the labels follow automatically, so nobody adds another manual refresh later.

A test should pin the cases above. Spending in each scene updates exactly that scene's total labels. Banking refreshes the in-game total and raises the event with the old and new totals. Setting `CurrentCoinCountGo` to its current value repaints the labels without raising `RunCoinCountChanged`. A component with null label arrays can still spend and bank without throwing. After `OnDestroy`, previously attached handlers are no longer called.

@@ -1,9 +1,11 @@
 /*
  * Tracks the coins of the current run and the saved coin total, and keeps the NGUI labels showing
- * them. AddToCurrentCoin scales each gain by CoinCostMultiplier and refreshes the run labels.
- * SetTotalCoinCount moves the run's coins into the total saved in PlayerPrefs. SpendCoin and
- * IsEnoughCoin work on that saved total. Awake fills the total-coin labels for whichever scene
- * GameStateManager reports.
+ * them. AddToCurrentCoin scales each gain by CoinCostMultiplier. SetTotalCoinCount moves the run's
+ * coins into the total saved in PlayerPrefs. SpendCoin and IsEnoughCoin work on that saved total.
+ * Every assignment to CurrentCoinCountGo refreshes the run labels and every assignment to
+ * TotalCoinCount refreshes the total-coin labels of whichever scene GameStateManager reports, so
+ * callers never have to refresh by hand. RunCoinCountChanged and TotalCoinCountChanged let other
+ * components follow those values. Awake fills the total-coin labels once at start.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 	/// Scales every gain in AddToCurrentCoin; for example, 3 triples each coin's Cost.
 	/// </summary>
 	internal int CoinCostMultiplier = 1;
+
+	/// <summary>
+	/// Signature of the coin change notifications: the value before the change and the value after it.
+	/// </summary>
+	internal delegate void CoinCountChangedHandler(int previous, int current);
+
+	/// <summary>
+	/// Raised whenever CurrentCoinCountGo, the run count the labels show, takes a different value.
+	/// </summary>
+	internal event CoinCountChangedHandler RunCoinCountChanged;
+
+	/// <summary>
+	/// Raised whenever the total saved in PlayerPrefs takes a different value through TotalCoinCount.
+	/// </summary>
+	internal event CoinCountChangedHandler TotalCoinCountChanged;
 
 	[SerializeField] private int currentCoinCount;
 	/// <summary>
@@ -54,13 +71,31 @@
 	internal int CurrentCoinCountGo
 	{
 		get {return currentCoinCountGo;}
-		set {currentCoinCountGo = value;}
+		set
+		{
+			// The run labels always follow; the event fires only when the count really changes.
+			int previous = currentCoinCountGo;
+			currentCoinCountGo = value;
+			RefreshCurrentCoinLabels();
+			if (previous != value && RunCoinCountChanged != null)
+				RunCoinCountChanged(previous, value);
+		}
 	}
 	internal int TotalCoinCount {
 		// Each get reads PlayerPrefs key "TotalCoin", defaulting to 0, and each set writes it. The
-		// serialized field only mirrors the last value read or written.
+		// serialized field only mirrors the last value read or written. Each set also refreshes the
+		// total-coin labels of the current scene and raises TotalCoinCountChanged when the saved
+		// value before the write differs from the new one.
 		get { totalCoinCount = PlayerPrefs.GetInt("TotalCoin", 0); return totalCoinCount;}
-		set {PlayerPrefs.SetInt("TotalCoin", value); totalCoinCount = value; }
+		set
+		{
+			int previous = PlayerPrefs.GetInt("TotalCoin", 0);
+			PlayerPrefs.SetInt("TotalCoin", value);
+			totalCoinCount = value;
+			RefreshTotalCoinLabels();
+			if (previous != value && TotalCoinCountChanged != null)
+				TotalCoinCountChanged(previous, value);
+		}
 	}
 	internal UILabel[] CurrentCoinLabels
 	{
@@ -99,10 +134,54 @@
 	{
 		InitializeLabels();
 	}
+	void OnDestroy()
+	{
+		// Listeners belong to the scene this component lived in; drop them together with it.
+		RunCoinCountChanged = null;
+		TotalCoinCountChanged = null;
+	}
 	#endregion
 
 	#region Initialize
 	void InitializeLabels()
+	{
+		RefreshTotalCoinLabels();
+	}
+	#endregion
+
+	#region Labels
+	internal void RefreshCurrentCoinLabels()
+	{
+		// The setters refresh automatically, so a CoinSystem created without labels must not fail.
+		if (CurrentCoinLabels == null)
+			return;
+		foreach(UILabel label in CurrentCoinLabels)
+		{
+			label.text = CurrentCoinCountGo.ToString();
+		}
+	}
+	internal void RefreshMenuTotalCoinLabels()
+	{
+		if (MenuTotalCoinLabels == null)
+			return;
+		foreach(UILabel label in MenuTotalCoinLabels)
+		{
+			label.text = TotalCoinCount.ToString();
+		}
+	}
+	internal void RefreshInGameTotalCoinLabels()
+	{
+		if (InGameTotalCoinLabels == null)
+			return;
+		foreach(UILabel label in InGameTotalCoinLabels)
+		{
+			label.text = TotalCoinCount.ToString();
+		}
+	}
+	/// <summary>
+	/// Refreshes the total-coin labels that belong to the scene GameStateManager reports.
+	/// </summary>
+	internal void RefreshTotalCoinLabels()
 	{
 		// Any scene other than MainMenu or Game refreshes no labels.
 		switch(GameStateManager.Instance.CurrentScene)
@@ -115,30 +194,6 @@
 				break;
 		}
 	}
-	#endregion
-
-	#region Labels
-	internal void RefreshCurrentCoinLabels()
-	{
-		foreach(UILabel label in CurrentCoinLabels)
-		{
-			label.text = CurrentCoinCountGo.ToString();
-		}
-	}
-	internal void RefreshMenuTotalCoinLabels()
-	{
-		foreach(UILabel label in MenuTotalCoinLabels)
-		{
-			label.text = TotalCoinCount.ToString();
-		}
-	}
-	internal void RefreshInGameTotalCoinLabels()
-	{
-		foreach(UILabel label in InGameTotalCoinLabels)
-		{
-			label.text = TotalCoinCount.ToString();
-		}
-	}
 	internal void RefreshRepairCarCoinLabel()
 	{
 		RepairCarCoinLabel.text = PlayerCarMan.CurrentPlayerCar.CurrentRepairCost.ToString();
@@ -148,20 +203,22 @@
 	#region Transaction
 	internal void AddToCurrentCoin(int value)
 	{
-		// With value 2 and multiplier 3, both counters rise by 6.
-		CurrentCoinCount += (value * CoinCostMultiplier);
-		CurrentCoinCountGo += (value * CoinCostMultiplier);
-		RefreshCurrentCoinLabels();
+		// With value 2 and multiplier 3, both counters rise by 6. The run labels follow through
+		// the CurrentCoinCountGo setter.
+		int gain = value * CoinCostMultiplier;
+		CurrentCoinCount += gain;
+		CurrentCoinCountGo += gain;
 	}
 	internal void SpendCoin(int value)
 	{
-		// Saves the reduced balance straight to PlayerPrefs through the setter. IsEnoughCoin is
-		// the separate affordability test.
+		// Saves the reduced balance straight to PlayerPrefs through the setter, which also refreshes
+		// the total-coin labels of the current scene. IsEnoughCoin is the separate affordability test.
 		TotalCoinCount -= value;
 	}
 	internal void SetTotalCoinCount()
 	{
-		// With a total of 100 and 25 run coins, 125 is saved and the run count returns to 0.
+		// With a total of 100 and 25 run coins, 125 is saved and shown on the current scene's
+		// total-coin labels, and the run count returns to 0.
 		TotalCoinCount += CurrentCoinCount;
 		CurrentCoinCount = 0;
 	}
